The firmware update messages for a vault are published without waiting for one another, so a receiver can get a transfer percentage after it has been told that the device is installing, or even after the update has ended. Nothing in the messages says which part of an update they belong to, so each receiver would have to invent its own rule for spotting latecomers. Give receivers a shared way to treat the messages of one update alike and to tell whether one is still current. Event names, constructors and the data each message sends must stay as they are.

The five messages describe one story: an update starts, data is transferred, the device restarts and installs, and the update ends. Today that story exists only in comments. Each message is a plain sealed class with no common type, and the only hint of order is prose such as "Sent once the data is flashed" or "The terminal event of an update". A receiver that gets two of them has no way in code to ask which one speaks about the later part of the update.

That matters because of how they are sent. The started and progress messages are published from Progress callbacks, the installing one from a direct callback, and all three publish calls are discarded rather than awaited. Progress posts its callback to a captured synchronization context or to the thread pool, so a percentage reported just before the data is flashed can be published after the installing message. The completed message comes from the same service, while the reconnected one comes from another, so I should not assume an order between those either.

Take a concrete case. The receiver gets the installing message for a vault and then a progress message for the same vault with Percent 100. With the present types the second is simply another message with a matching id, and the dialog's ReportProgress(100) would run after the view has moved on. Whether the view model already shrugs that off still has to be checked, but nothing in the messages helps it to do so.

What I want is a small shared vocabulary beside the messages: an interface, IHwVaultFirmwareUpdateMessage, exposing the vault id and a phase, an enum of phases in the order an update passes through them, and a little object a receiver keeps for one update that answers whether a message is still current. All five messages implement the interface, so a receiver can write one matching and ordering step instead of five.

The choice of phases needs care. A strict rank per message type is tempting, but the comments do not support it. The reconnected message follows a restart after flashing, and the installing message also follows flashing and announces another restart. Ranking one above the other would make a receiver throw away a legitimate message whenever they arrive the other way round. I therefore use three phases: Transferring for started and progress, Applying for installing and reconnected, and Finished for completed.

Started and progress share a phase for a similar reason. The started message is published from a callback that reports the transport, so it can probably be sent again if the transport changes during the transfer, after some percentages have already gone out. If started ranked below progress, that second message would be refused and the dialog would keep the wrong transport. Within a phase everything is accepted, and only a step back to an earlier phase is refused.

The alternative the code suggests is a sequence number or timestamp on each message. That would order messages inside a phase as well, but it means new constructor parameters at every publisher and new data in what is sent, and two services would have to share a counter. The phase follows from the type alone, so publishers need no change. It also stays out of the payload: I implement Phase explicitly, which keeps it off the classes' public members, and the usual serializers write only those.

The object that remembers the phase is HwVaultFirmwareUpdateMessageSequence, with one method, Accept. It starts at Transferring, refuses a message whose phase is lower than the one reached, and otherwise records the phase and returns true. In the case above, installing has phase Applying, so it is accepted and recorded; the late progress message has phase Transferring, which is lower, so Accept returns false and the receiver can skip it. In the ordinary order, progress at 100 followed by installing, both are accepted. Handlers may run on different threads, so the comparison and the assignment sit under one lock.

There are limits I prefer to state rather than hide. The object does not compare vault ids: the update flow already matches the id with its own helper, and a second comparison with different rules could disagree with it, so the comment tells the caller to match first. It also covers a single update, so a retry needs a new instance, and a leftover message from an earlier attempt on the same vault would still look current. Percentages that arrive out of order within the transfer are accepted too, because a drop may be a genuine restart of the transfer.

One trap for receivers is the reconnected message after the completed one. Accept refuses it, which is right for a view that shows state, but code that waits for the Restored value should keep listening to the message directly. The update flow completes a pending result from that value, so I leave existing subscribers alone; adopting the check in the dialog handlers is a separate step. The constructors and existing properties are not touched, so current publishers and handlers compile as before.

Tests should pin the behaviour at the phase boundaries. Progress after installing is refused, as is progress or installing after completed. Installing and reconnected are accepted in either order, and a second started message after progress is accepted while the transfer lasts. A refused message must not move the recorded phase back, so a second late percentage is refused as well. A last test should serialize each message the way the bus does and confirm that no phase appears in the result.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Event name: <c>HwVault.FirmwareUpdateStarted</c>. A manual update began; the UI shows its progress view.
     /// </summary>
-    public sealed class HwVaultFirmwareUpdateStartedMessage
+    public sealed class HwVaultFirmwareUpdateStartedMessage : IHwVaultFirmwareUpdateMessage
     {
+        HwVaultFirmwareUpdateMessagePhase IHwVaultFirmwareUpdateMessage.Phase => HwVaultFirmwareUpdateMessagePhase.Transferring;
+
         /// <summary>
         /// Marks the start of a manual update; the progress, reconnected, installing and completed
         /// messages that follow carry the same HwVaultId for the UI to match.
@@ -23,8 +25,10 @@
     }
 
     /// <summary>Event name: <c>HwVault.FirmwareUpdateInstalling</c>. The data is flashed; the device is now installing and another restart follows.</summary>
-    public sealed class HwVaultFirmwareUpdateInstallingMessage
+    public sealed class HwVaultFirmwareUpdateInstallingMessage : IHwVaultFirmwareUpdateMessage
     {
+        HwVaultFirmwareUpdateMessagePhase IHwVaultFirmwareUpdateMessage.Phase => HwVaultFirmwareUpdateMessagePhase.Applying;
+
         /// <summary>
         /// Sent once the data is flashed; the device is now installing and will restart again, so a
         /// disconnect after this is expected.
@@ -38,8 +42,10 @@
     }
 
     /// <summary>Event name: <c>HwVault.FirmwareUpdateProgress</c>. Transfer progress percentage.</summary>
-    public sealed class HwVaultFirmwareUpdateProgressMessage
+    public sealed class HwVaultFirmwareUpdateProgressMessage : IHwVaultFirmwareUpdateMessage
     {
+        HwVaultFirmwareUpdateMessagePhase IHwVaultFirmwareUpdateMessage.Phase => HwVaultFirmwareUpdateMessagePhase.Transferring;
+
         /// <summary>
         /// Percent is passed through unchecked; no range is enforced here, so receivers should
         /// clamp it before display.
@@ -59,8 +65,10 @@
     /// Event name: <c>HwVault.FirmwareUpdateReconnected</c>. The device restarted (reconnected) after the data was
     /// flashed; <see cref="Restored"/> tells whether the vault was restored.
     /// </summary>
-    public sealed class HwVaultFirmwareUpdateReconnectedMessage
+    public sealed class HwVaultFirmwareUpdateReconnectedMessage : IHwVaultFirmwareUpdateMessage
     {
+        HwVaultFirmwareUpdateMessagePhase IHwVaultFirmwareUpdateMessage.Phase => HwVaultFirmwareUpdateMessagePhase.Applying;
+
         /// <summary>
         /// Restored false means the device came back after the restart but the vault was not
         /// restored.
@@ -79,8 +87,10 @@
     /// <summary>
     /// Event name: <c>HwVault.FirmwareUpdateCompleted</c>. The update reached a terminal outcome.
     /// </summary>
-    public sealed class HwVaultFirmwareUpdateCompletedMessage
+    public sealed class HwVaultFirmwareUpdateCompletedMessage : IHwVaultFirmwareUpdateMessage
     {
+        HwVaultFirmwareUpdateMessagePhase IHwVaultFirmwareUpdateMessage.Phase => HwVaultFirmwareUpdateMessagePhase.Finished;
+
         /// <summary>
         /// The terminal event of an update. RunningVersion and Message may both be null, and
         /// Message is free text with no format rules here.
@@ -102,4 +112,52 @@
 
         public string? Message { get; }
     }
+
+    /// <summary>The part of an update a message speaks about, declared in the order an update passes through them.</summary>
+    public enum HwVaultFirmwareUpdateMessagePhase
+    {
+        /// <summary>The data is on its way to the device.</summary>
+        Transferring,
+
+        /// <summary>The data is flashed; the device restarts and installs, and those messages may come in either order.</summary>
+        Applying,
+
+        /// <summary>The update reached a terminal outcome.</summary>
+        Finished
+    }
+
+    /// <summary>What all messages of a manual firmware update have in common.</summary>
+    public interface IHwVaultFirmwareUpdateMessage
+    {
+        string HwVaultId { get; }
+
+        /// <summary>Follows from the message type; implemented explicitly to keep it out of the data that is sent.</summary>
+        HwVaultFirmwareUpdateMessagePhase Phase { get; }
+    }
+
+    /// <summary>
+    /// Tells a receiver which messages of one update are still current. Messages are published without
+    /// waiting for one another, so one from an earlier phase can arrive late. Use a new instance per update.
+    /// </summary>
+    public sealed class HwVaultFirmwareUpdateMessageSequence
+    {
+        private readonly object _sync = new object();
+        private HwVaultFirmwareUpdateMessagePhase _reached = HwVaultFirmwareUpdateMessagePhase.Transferring;
+
+        /// <summary>
+        /// False when the update is already past the phase of the message. The HwVaultId is not compared
+        /// here; pass only messages that were matched to the vault being updated.
+        /// </summary>
+        public bool Accept(IHwVaultFirmwareUpdateMessage message)
+        {
+            lock (_sync)
+            {
+                if (message.Phase < _reached)
+                    return false;
+
+                _reached = message.Phase;
+                return true;
+            }
+        }
+    }
 }
